When the check that walks the window through its pages and editors fails on something Avalonia logged, the list it prints says what went wrong but not where. A missing resource on a plain border could belong to any page, so someone has to hunt for it. An editor that does not open is reported just as blindly, as two equal page numbers.

Every reported warning should say which page or editor was being opened, and an editor that stays shut should be named. The linking page should be rendered and checked too, including with a refused folder's problem showing.

The page check attaches a `Logged` sink to Avalonia, drives the window through every Show…Command and then through every editor, and ends on `Assert.Empty(logged.Entries)`. That is a good net, but what it catches is hard to act on. Each entry is built from the area, the message template, the values and the source. None of those is the page. The sink never learns which page is being opened, so it cannot say.

Take a warning in area Control with the template "no resource {Key}", the value Accent and a source that prints as Border. Today the entry reads "[Control] no resource {Key} Accent (Border)". With all the pages and nine editors behind that one assertion, the reader has to search the views for the resource or step through the loop. If the same warning carries the page, it reads "ShowMenusCommand: [Control] no resource {Key} Accent (Border)", and the search is over before it starts.

The test already knows the answer at every moment, because it is the one running the commands. So I let the sink hold a mutable `Page`, which the test sets before each step, and `Log` writes its value at the front of the entry. The text is built when the warning arrives, so later changes to `Page` leave earlier entries alone.

I consider asserting after every page instead, which would also locate a fault. I reject it because the first bad page would then hide all the others, whereas the present check gathers everything and prints it in one go. Deriving the page from the logged source is worse still: the source is an arbitrary object, perhaps a bare control, and walking up from it to a page would tie the sink to how the views are nested.

Attribution is only right if the work a page causes is finished before the name changes. The loop already drains the dispatcher and forces a layout after each Show command, and the editor loop does the same after each open. One gap remains: right after `window.Show()` the code goes straight into the loop, so anything the first page still has queued is resolved only after the first command has run. Without a pause there, the opening page's faults would be blamed on that command.

I therefore need the same drain and layout in several places, and I give the pair one name, `Settle`, with the existing explanation moved onto it. The initial value of `Page` is "the window as it opens", which covers construction, showing and the first settling. After that, each pass of the loop sets the property's name, such as ShowMenusCommand, before it runs the command. Setting it first matters, because executing the command may itself set off bindings.

The editors need a little more care. Each pass shows a list and then opens an editor from it, with no drain in between, so a warning from the list would be logged under the editor. I settle once after showing the list and only then select the first row. I do not want to settle between selecting and opening: if a list refreshes its rows from queued work, a drain at that point could lose the selection. Draining before the selection avoids that, and the row is taken from a list that has come to rest.

For the label I use the type name of the list's view model, so the list step appears under a name like AnimationsViewModel and the opening step as "the editor opened from AnimationsViewModel". Since `list` is dynamic, I cast it to object before asking for its type, which keeps that call statically bound and the result a plain string. Anything the selection itself triggers falls under the editor's label, which is close enough to find it.

The other blind spot is the check that opening an editor moves the window to another page. `Assert.NotEqual(page, main.PageIndex)` is the right condition, but on failure it can only show that two values are equal. If the page were 7 before and after, the reader would learn about 7 and nothing about which of nine editors stayed shut. Testing the same condition with a message gives "the editor opened from AnimationsViewModel left the window on page 7". It passes and fails on exactly the same cases as before.

With named steps in place, the linking page becomes easy to cover properly. The present walk runs Show commands and opens editors, and neither of those picks a folder, so the linking page is never rendered with its problem showing. A binding or resource used only by that problem would go unnoticed.

I give that its own test rather than adding it to the long walk, because it needs a window that starts unlinked, while the walk fills a home with library items and probably depends on a linked game. The new test starts on `LinkedPage`, picks the scratch home to provoke the refusal, then picks the recomp folder. Each of the three steps gets its own label and its own settling. It asserts the page index, `ShowProblem` and `IsLinked` along the way, so it cannot pass by rendering some other state. I expect both picks to take effect before the call returns, and settling afterwards does no harm if some of the display work is queued.

Both tests put their sink in `Logger.Sink`, which is global to Avalonia. The new one clears it in a finally block, so a failed assertion does not leave a stale sink catching messages from whatever runs next.

The filter for "Value is null." stays exactly as it is. Such a value still means a binding has met a null on its way and is no fault, whatever page is up. Messages logged without values still pass through the same overload, so they gain the page as well.

The labelling deserves a test of its own, because in a healthy run the entries are empty and nobody would notice if it broke. I log one warning under the initial label and one error after changing `Page`, then a null-value warning that must be dropped. The expected list has exactly two entries, the first still under "the window as it opens" even though the page has moved on since. That pins the format, the moment at which the page is read, and the filter together, without needing a window.

@@ -89,10 +89,15 @@
     private sealed class Logged : ILogSink
     {
         /// <summary>
-        /// Each warning or worse, formatted with its area, template, values and source, so the
-        /// failing Assert.Empty prints what went wrong.
+        /// Each warning or worse, formatted with the page it came up on, its area, template, values
+        /// and source, so the failing Assert.Empty prints what went wrong and where.
         /// </summary>
         public readonly List<string> Entries = [];
+        /// <summary>
+        /// What is being opened just now. The test sets it before each step, since neither the
+        /// template nor the source says which page asked.
+        /// </summary>
+        public string Page = "the window as it opens";
         /// <summary>
         /// Only Warning and above reach Log, so information and debug messages never fail the test.
         /// </summary>
@@ -105,14 +110,78 @@
         public void Log(LogEventLevel level, string area, object? source, string messageTemplate, params object?[] values)
         {
             // a binding path that meets a null on its way (an editor not open yet, nothing selected) is no fault
-            if (!values.Contains("Value is null.")) Entries.Add($"[{area}] {messageTemplate} {string.Join(" | ", values)} ({source})");
+            if (!values.Contains("Value is null.")) Entries.Add($"{Page}: [{area}] {messageTemplate} {string.Join(" | ", values)} ({source})");
         }
     }
+
+    /// <summary>
+    /// RunJobs drains queued dispatcher work and UpdateLayout forces measure and arrange, so the
+    /// page's bindings and resources are resolved, and any failure logged, before the next page.
+    /// </summary>
+    private static void Settle(MainWindow window)
+    {
+        Dispatcher.UIThread.RunJobs();
+        window.UpdateLayout();
+    }
+
+    /// <summary>An entry keeps the page that was up when it was logged, also after the window has moved on.</summary>
+    [Fact]
+    public void A_logged_warning_names_the_page_it_came_up_on()
+    {
+        var logged = new Logged();
+        logged.Log(LogEventLevel.Warning, "Binding", "TextBlock", "no property {Name}", "Title");
+        logged.Page = "ShowMenusCommand";
+        logged.Log(LogEventLevel.Error, "Control", "Border", "no resource {Key}", "Accent");
+        // a null on a binding's way is no fault on any page
+        logged.Log(LogEventLevel.Warning, "Binding", "TextBlock", "{Why}", "Value is null.");
+
+        Assert.Equal(new[]
+        {
+            "the window as it opens: [Binding] no property {Name} Title (TextBlock)",
+            "ShowMenusCommand: [Control] no resource {Key} Accent (Border)",
+        }, logged.Entries);
+    }
+
+    /// <summary>
+    /// The window with no recomp linked yet: the linking page, the same page with the problem a
+    /// refused folder leaves on it, and whatever the window shows once the recomp is linked.
+    /// </summary>
+    [Fact]
+    public void The_linking_page_opens_in_the_window_with_the_resources_it_asks_for() =>
+        Headless.Session.Dispatch(() =>
+        {
+            var main = Window(false, out var root);
+            var logged = new Logged { Page = "the linking page" };
+            Logger.Sink = logged;
+            try
+            {
+                var window = new MainWindow { DataContext = main };
+                window.Show();
+                Settle(window);
+                Assert.Equal(MainViewModel.LinkedPage, main.PageIndex);
+
+                logged.Page = "the linking page with its problem";
+                main.Linked.Pick(Path.Combine(root, "home"));
+                Settle(window);
+                Assert.True(main.Linked.ShowProblem);
+
+                logged.Page = "the window once it is linked";
+                main.Linked.Pick(Path.Combine(root, "recomp"));
+                Settle(window);
+                Assert.True(main.IsLinked);
+                Assert.Empty(logged.Entries);
+            }
+            finally
+            {
+                Logger.Sink = null;
+            }
+            return true;
+        }, CancellationToken.None).GetAwaiter().GetResult();
 
     /// <summary>
     /// Fills the home with one of each library item so every list has a row. It then shows
     /// MainWindow with a log sink attached, runs every Show…Command and opens every editor, and
-    /// fails if Avalonia logged any warning.
+    /// fails if Avalonia logged any warning, naming the page or editor each one came up on.
     /// </summary>
     [Fact]
     public void Every_page_opens_in_the_window_with_the_resources_its_views_ask_for() =>
@@ -138,33 +207,37 @@
             {
                 var window = new MainWindow { DataContext = main };
                 window.Show();
+                // the opening page's own faults are logged before the first command takes over the name
+                Settle(window);
                 // Reflection takes every public property named Show…Command, so a page added later
                 // is covered without changing the test; async commands are awaited.
                 foreach (var show in typeof(MainViewModel).GetProperties().Where(p => p.Name.StartsWith("Show") && p.Name.EndsWith("Command")))
                 {
+                    logged.Page = show.Name;
                     if (show.GetValue(main) is IAsyncRelayCommand run) await run.ExecuteAsync(null);
                     else ((ICommand)show.GetValue(main)!).Execute(null);
-                    // RunJobs drains queued dispatcher work and UpdateLayout forces measure and
-                    // arrange, so the page's bindings and resources are resolved, and any failure
-                    // logged, before the next page.
-                    Dispatcher.UIThread.RunJobs();
-                    window.UpdateLayout();
+                    Settle(window);
                 }
                 // and each editor, opened from its list
                 foreach (var (show, list) in new (ICommand, dynamic)[] { (main.ShowAnimationsCommand, main.Animations), (main.ShowWrestlersCommand, main.Wrestlers),
                     (main.ShowRosterCommand, main.Roster), (main.ShowArenasCommand, main.Arenas), (main.ShowFlyInsCommand, main.FlyIns),
                     (main.ShowSoundSetsCommand, main.Sounds), (main.ShowMenusCommand, main.Menus), (main.ShowVideosCommand, main.Videos), (main.ShowMusicCommand, main.Music) })
                 {
+                    var name = ((object)list).GetType().Name;
+                    logged.Page = name;
                     show.Execute(null);
+                    // The list settles before a row is selected, so its own faults are not put down
+                    // to the editor.
+                    Settle(window);
+                    logged.Page = $"the editor opened from {name}";
                     list.Selected = list.Rows[0];
                     var open = (ICommand)(list is AnimationsViewModel ? list.OpenEditorCommand : list.OpenCommand);
                     var page = main.PageIndex;
                     if (open is IAsyncRelayCommand run) await run.ExecuteAsync(null); else open.Execute(null);
-                    Dispatcher.UIThread.RunJobs();
-                    window.UpdateLayout();
+                    Settle(window);
                     // Opening an editor must move to another page; if PageIndex stayed the same,
                     // the open command did nothing.
-                    Assert.NotEqual(page, main.PageIndex);
+                    Assert.True(page != main.PageIndex, $"{logged.Page} left the window on page {page}");
                 }
                 Assert.Empty(logged.Entries);
             }
